Fill and font colours in Excel 97-2003 workbooks never come out as asked. Every RGB colour is bent to the nearest entry of the fixed palette, so a light grey like 230,230,230 becomes some other shade, and two different requested colours can end up as the same one. Callers writing .xls files should be able to opt in to exact colours, with a few palette entries given up for them. Workbooks written by callers that do not opt in, and all .xlsx output, must stay exactly as today.

Today every HSSF colour goes through GetPaletteIndex. It casts the workbook to HSSFWorkbook, takes GetCustomPalette() and returns FindSimilarColor(R, G, B).Indexed. SetStyleColor and SetFontColor use that index for any style or font that is not the XSSF kind. The class comment already admits this: an HSSF workbook takes the nearest colour of its palette.

That is fine for colours the default palette already holds. Grey25Percent at 192,192,192 and LightYellow at 255,255,153 are probably exact palette entries, and FindSimilarColor should return them unchanged. SetLightGrey, however, asks for 230,230,230. The default palette probably has no entry like that, so under the present lines the style gets whatever entry lies closest. The .xls output then looks different from the .xlsx output of the same report, and that is the gap.

The BIFF8 palette is writable. HSSFPalette has FindColor for an exact match, which returns null when there is none, and SetColorAtIndex to redefine an entry. The entries run from 0x08 to 0x3F. So the fix is to redefine a palette slot when a colour has no exact match. Redefining a slot recolours every cell that already uses it, though, and that cannot be undone. For that reason I make it an opt-in static property, ExactPaletteColors, off by default. When it is off, GetPaletteIndex returns FindSimilarColor's index exactly as now, so the callers that build report styles and fonts keep getting what they get today.

I also limit which slots may be given up. These are the top eight, 0x38 through 0x3F, named by FirstReservedPaletteIndex and LastPaletteIndex. I could have let any slot be taken, or searched for slots the workbook seems not to use. The helper cannot tell which indices a workbook's existing styles reference, so a small fixed range named in the documentation is the honest contract. Once those eight slots are used up, the code falls back to the nearest colour, as today.

The state has to be per workbook. Two workbooks built one after the other must each start with all eight slots free. A static counter would leak between them. A field on the workbook is impossible. So I keep a ConditionalWeakTable keyed on the IWorkbook, holding a small PaletteState with a HashSet<short> of indices already handed out. The table holds no strong reference to the workbook, so nothing lives longer than it should. This needs System.Runtime.CompilerServices and System.Collections.Generic, plus NPOI.HSSF.Util for HSSFColor, the type FindColor and FindSimilarColor return.

The set needs care, because of a subtle case. Grey80Percent is 51,51,51, which is probably the default entry at 0x3F, the first slot the loop would take. If a caller asks for Grey80Percent first, FindColor finds it there and returns 63. If a new colour then took slot 63 blindly, the Grey80Percent styles would silently change. So every index returned while the option is on is recorded in the set: exact matches, freshly assigned slots and nearest-colour fallbacks alike. The search from 0x3F down to 0x38 skips anything already recorded, using HashSet.Add returning false. The same rule makes repeated requests cheap. Asking again for a colour already placed finds it through FindColor and reuses the slot, so each distinct colour costs at most one slot.

Here is a worked example on a fresh HSSF workbook with the option on. SetLightGrey asks for 230,230,230. FindColor returns null. Slot 63 is not yet in the set, so it is redefined to 230,230,230 and 63 is returned. With the option off, the same call returns whatever index FindSimilarColor picks, as before. A second example with the option on is LightYellow. FindColor probably finds it at its own default index. That index is recorded and returned, and no slot is spent. XSSF styles and fonts never reach GetPaletteIndex, so .xlsx output is untouched either way.

Some edge cases remain and go into the documentation, not the code. Indices the caller sets directly, for example through IndexedColors, are invisible to the helper. So are indices in a workbook read with GetWorkbook, and any colour chosen before the option was switched on. A redefined slot 0x38 to 0x3F may therefore recolour those cells. The property is a process-wide static. Callers that switch it between workbooks should not build workbooks concurrently while doing so. The class summary currently says flatly that HSSF takes the nearest palette colour. That becomes false with the option on, so I reword it to mention the option and its limits.

Nothing else in the file changes. CreateWorkbook, GetWorkbook, the comment, anchor and validation helpers do not touch colours. SetStyleColor, SetLightGrey and SetFontColor keep their signatures and simply benefit through GetPaletteIndex. The public colour fields keep their values.

A test should pin down several things. With the option off, an HSSF fill colour of 230,230,230 yields the same index FindSimilarColor gives. With it on, the palette entry at the returned index reads back as 230,230,230. A second request for the same colour returns the same index. A colour that is already in the palette, and was taken from slot 0x3F, is not overwritten by a later new colour. The ninth distinct unmatched colour falls back to the nearest entry. Two separate workbooks each start with a free range. An XSSF workbook is unaffected.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using NPOI.HSSF.UserModel;
+using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -10,7 +13,9 @@
     /// <summary>
     /// Workbook helpers that work for both formats: a path ending in .xlsx is an Office Open XML
     /// workbook (XSSF), any other path is an Excel 97-2003 workbook (HSSF). Colours are given as
-    /// RGB; an HSSF workbook takes the nearest colour of its palette.
+    /// RGB; an HSSF workbook takes the nearest colour of its palette, unless ExactPaletteColors
+    /// is set, in which case colours missing from the palette are written exactly into a few
+    /// reserved palette entries.
     /// </summary>
     public static class NPOIHelper
     {
@@ -20,6 +25,27 @@
         public static readonly Color LightOrange = Color.FromArgb(255, 204, 153);
         public static readonly Color LightRed = Color.FromArgb(255, 153, 153);
         public static readonly Color LightYellow = Color.FromArgb(255, 255, 153);
+
+        /// <summary>
+        /// When set, an HSSF colour that the palette does not hold exactly is written into one of
+        /// the palette entries 0x38 to 0x3F, the highest free one first, instead of taking the
+        /// nearest colour. Those entries are given up: cells that use them through indices this
+        /// class did not hand out, such as styles read from a file or set directly, change colour
+        /// too. Once the entries are used up the nearest colour is taken again. Off by default.
+        /// </summary>
+        public static bool ExactPaletteColors { get; set; }
+
+        // The HSSF palette runs from 0x08 to 0x3F; the top entries are the ones given up.
+        private const short FirstReservedPaletteIndex = 0x38;
+        private const short LastPaletteIndex = 0x3F;
+
+        private sealed class PaletteState
+        {
+            public readonly HashSet<short> Used = new HashSet<short>();
+        }
+
+        private static readonly ConditionalWeakTable<IWorkbook, PaletteState> paletteStates =
+            new ConditionalWeakTable<IWorkbook, PaletteState>();
 
         private static bool IsXlsx(string path)
         {
@@ -59,7 +85,27 @@
 
         private static short GetPaletteIndex(IWorkbook wb, Color color)
         {
-            return ((HSSFWorkbook)wb).GetCustomPalette().FindSimilarColor(color.R, color.G, color.B).Indexed;
+            HSSFPalette palette = ((HSSFWorkbook)wb).GetCustomPalette();
+            if (!ExactPaletteColors)
+                return palette.FindSimilarColor(color.R, color.G, color.B).Indexed;
+
+            // Every index handed out is remembered, so a reserved entry already in use keeps its colour.
+            PaletteState state = paletteStates.GetOrCreateValue(wb);
+            HSSFColor found = palette.FindColor(color.R, color.G, color.B);
+            if (found == null)
+            {
+                for (short index = LastPaletteIndex; index >= FirstReservedPaletteIndex; index--)
+                {
+                    if (state.Used.Add(index))
+                    {
+                        palette.SetColorAtIndex(index, color.R, color.G, color.B);
+                        return index;
+                    }
+                }
+                found = palette.FindSimilarColor(color.R, color.G, color.B);
+            }
+            state.Used.Add(found.Indexed);
+            return found.Indexed;
         }
 
         public static void SetStyleColor(IWorkbook wb, ICellStyle style, Color color)
